The 3x3 matrix-times-vector transform writes the multiply-and-sum out three times by hand, once per row. It repeats the same arithmetic the vector dot product already does, so a typo in one index would quietly break one axis. The transform should be written in terms of the existing dot product over each matrix row. Results must stay exactly as they are today.

Today `Vector.Transform` builds its result from three long expressions. Each one multiplies a row of `m` by the components of `v` and sums them: `m[i, 0] * v.X + m[i, 1] * v.Y + m[i, 2] * v.Z` for i = 0, 1, 2. That is exactly what `Dot` computes for two vectors, written out by hand three times with nine index pairs. Nothing is wrong numerically. The risk is in upkeep: a wrong index in one row, say `m[1, 2]` typed as `m[2, 1]`, would still compile. It would only show up as a bad head orientation on one axis, and a reader has to check all nine terms to trust the method.

I want the transform to say what it means: component i of the result is the dot product of row i with `v`. For that I need row i of the matrix as a `Vector`. The natural home for that is the `Matrix` helper class, which already holds `Transpose` and works on the same row-major `double[,]` layout. I add a small `Row(m, i)` there that reads `m[i, 0]`, `m[i, 1]` and `m[i, 2]`. `Transform` then becomes three `Dot(Matrix.Row(m, k), v)` calls. I considered going through `Transpose` and reading columns instead. That allocates a whole new matrix and turns the row-major convention around, so it makes the code harder to read, not easier. Inlining a loop inside `Transform` would also remove the repetition, but it would not reuse `Dot` and would still keep the arithmetic in two places.

The results must be bit-for-bit identical, not just mathematically equal. `Dot(row, v)` evaluates `row.X * v.X + row.Y * v.Y + row.Z * v.Z`, which is `m[i,0] * v.X + m[i,1] * v.Y + m[i,2] * v.Z`. Floating-point multiplication is commutative, and the additions happen in the same left-to-right order, so every component comes out the same double as before. As an example, take `m` with rows (2,0,0), (0,3,0), (0,0,4) and `v` = (1,1,1). The old code gives (2,3,4), and the new code gives three dot products 2, 3 and 4, so (2,3,4) again. For a rotation row such as (0.6, -0.8, 0) against (1, 2, 5), both forms compute 0.6 - 1.6 + 0 = -1.0 in the same order.

Edge cases stay as they are. A matrix with fewer than three columns or rows still throws `IndexOutOfRangeException`, now from inside `Row` instead of `Transform`. A matrix with more than three columns still has its extra columns ignored, because `Row` reads only indices 0 to 2. `Row` allocates one small `Vector` per row. That cost is negligible next to what callers of a bevel-orientation transform probably do.

A test should pin down that `Transform` gives identical components for a non-symmetric matrix, so that a transposed index would be caught. It should also check that `Row(m, 1)` returns the second row and not the second column.

@@ -70,17 +70,26 @@
                 return new Vector(v.X * s, v.Y * s, v.Z * s);
             }
 
-            //Row-major 3x3 matrix times vector
+            //Row-major 3x3 matrix times vector: component i is row i dotted with v
             public static Vector Transform(double[,] m, Vector v)
             {
-                return new Vector(m[0, 0] * v.X + m[0, 1] * v.Y + m[0, 2] * v.Z,
-                    m[1, 0] * v.X + m[1, 1] * v.Y + m[1, 2] * v.Z,
-                    m[2, 0] * v.X + m[2, 1] * v.Y + m[2, 2] * v.Z);
+                return new Vector(Dot(Matrix.Row(m, 0), v),
+                    Dot(Matrix.Row(m, 1), v),
+                    Dot(Matrix.Row(m, 2), v));
             }
         }
 
         public static class Matrix
         {
+            /// <summary>
+            /// Row i of a row-major matrix as a vector. Only the first three columns are read,
+            /// so for example row 1 of ((1,2,3),(4,5,6),(7,8,9)) gives (4,5,6).
+            /// </summary>
+            public static Vector Row(double[,] m, int i)
+            {
+                return new Vector(m[i, 0], m[i, 1], m[i, 2]);
+            }
+
             public static double[,] Transpose(double[,] m)
             {
                 // Dimensions are swapped, so a 2x3 matrix gives a 3x2 result.
